Updating a JPK document should leave its stored XML alone when the XML has not changed. Today a document that is loaded and saved again, say to change only its custom name, gets its JPK file, delivery note and signed upload file rewritten in a form that has lost the indentation and line breaks of the stored text. The character count shown for the file then changes too. These are records of what was sent and received, so keep the stored text unless the content really differs. Layout that loading discards does not count as a difference. Real content changes and cleared parts must still be saved.

The trouble comes from two steps that are harmless on their own. On the way in, GetJpkDocument builds a new XmlDocument for each XML part and calls LoadXml with default settings, and by default XmlDocument throws insignificant whitespace away. On the way out, GetJpkDocumentDto takes OuterXml, which serializes whatever the object holds. A load followed by an update therefore produces a different string from the one in the row, even when nobody touched the XML.

UpdateJpkDocument then does exactly what it is told. It attaches the rebuilt DTO and refreshes it with KeepCurrentValues, so the stored row becomes the original values and the DTO keeps its own. SubmitChanges sees that the JpkFile strings differ and includes the column in the UPDATE. The comparison is between strings, and nothing there knows that both strings carry the same XML content.

A small example shows it. Suppose the row holds `<JPK>`, a line break, two spaces, `<A>1</A>`, a line break and `</JPK>`, which is 23 characters. Loading gives JpkFileCharCount 23, but the document's OuterXml is `<JPK><A>1</A></JPK>`, which is 19 characters. Change CustomName, update, and the row now holds the shorter string. The next load reports 19 for a file whose content has not changed.

Whitespace is not the only thing that moves. If a stored part is `<a/>`, LoadXml followed by OuterXml gives `<a />`, so 4 characters become 5. That matters for the choice of remedy, because a solution that looks only at whitespace would still let an untouched row be rewritten.

The obvious remedy is to set PreserveWhitespace to true when loading. I decide against it for two reasons. It does not cover the empty element case, and it changes the object every caller receives: whitespace nodes would appear among the child nodes, and any code that walks FirstChild or ChildNodes could start to behave differently. Whether such code exists still has to be checked, and an update fix should not depend on the answer.

Another way is for the entity to carry the original string next to the XmlDocument, or a flag saying that the XML was modified. That would need a change to the JpkDocument type, and it would hold a second copy of a possibly large file for as long as the document lives. A flag would also be easy to forget when somebody edits the XmlDocument in place. The repository already has the stored row at hand during an update, so it can decide by itself.

After Refresh, the context holds the stored row as the original values, and GetOriginalEntityState on the table returns a copy of them. That needs no further query of my own and keeps the attach and refresh sequence as it is, including whatever Refresh does for an Id that has no row. Between Refresh and SubmitChanges I compare each XML part with its stored counterpart and put the stored string back where the content is the same. The column then equals its original value, so SubmitChanges has nothing to write for it.

The comparison has to answer a precise question: would loading this stored text give the document the caller holds? So I run the stored text through the same load and the same OuterXml, and compare the result with the current text. In the first example the stored 23 characters become the 19 character string, which matches, and the 23 characters stay in the row. If the caller sets the value to 2, the current text is `<JPK><A>2</A></JPK>`, there is no match, and the new text is saved just as it is now.

This only holds if both sides load in the same way. If somebody later gives the reading mapper different XmlDocument settings and the comparison keeps the old ones, unchanged files would quietly count as changed again. I therefore move the loading into one helper, LoadXmlDocument, and let the three parts in GetJpkDocument and the comparison all call it. The mapper still returns documents loaded with the default settings, so callers get the same objects.

Cost deserves some thought, since the repository calls GC.Collect after an update and the files are probably large. Parsing the stored text again is the expensive part, so it comes last. If either side is null, or the two strings are already equal, the method returns without parsing. A row whose text already has the form that OuterXml produces takes the cheap path. The extra parse happens only when the strings differ, and each part is handled in its own call, so the temporary documents do not pile up.

Null needs care in both directions. If the caller clears DeliveryNote, the DTO has null and the stored row has text. Returning the current value keeps the null, so the column is cleared as today. If the stored value is null and the caller now supplies a delivery note, the current text is returned and saved. JpkFile is serialized without a null check in the mapper, and I leave that requirement alone.

Stored text that does not parse is the other edge. An update today never parses the stored text, so a damaged value can be replaced by supplying a good document. The comparison must not take that away, so an XmlException while loading the stored text simply means there is no match, and the caller's text wins. I catch only that exception, and only around the stored side.

One result is deliberate and worth stating. If a caller passes a compact document whose content equals an indented stored one, the indented text stays. If the caller passes a document that itself preserves different whitespace, its OuterXml contains that whitespace, does not match the normalized stored text, and is saved. Rows already rewritten by earlier updates stay in their short form, because the lost layout cannot be recovered.

The repository tests already add a document and read it back by id, so the new cases fit there. One should add a document whose JpkFile was loaded with PreserveWhitespace on, load it, change CustomName, update, load again, and check that the name changed and JpkFileCharCount did not. A second should change an element value and expect the new value back. A third should set DeliveryNote to null and expect it to stay null. Checking the raw column for SignedInitUploadFile would pin down the part that has no character count.

@@ -6,6 +6,10 @@
  * together with the data context. Add, full load, update and delete work inside a using block on
  * their own context and call GC.Collect once it is disposed. The two private mappers must stay in
  * step, because each enum is stored by name and parsed back with Enum.Parse.
+ * Loading an XML part drops its insignificant whitespace, so the text of a loaded document can
+ * differ from the text in its row. An update therefore keeps the stored text of every XML part
+ * whose content is unchanged. That check and the loading mapper must both go through
+ * LoadXmlDocument, because the check relies on the two loading XML in the same way.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -84,6 +88,12 @@
                 // columns that differ. The Id must belong to an existing row.
                 dataModel.JpkDocumentDtos.Attach(jpkDocumentDto);
                 dataModel.Refresh(RefreshMode.KeepCurrentValues, jpkDocumentDto);
+
+                // The original values are now those of the stored row. An XML part that gets its
+                // stored text back equals its original value, so its column is left out of the
+                // UPDATE.
+                var storedDto = dataModel.JpkDocumentDtos.GetOriginalEntityState(jpkDocumentDto);
+                KeepStoredXmlTexts(jpkDocumentDto, storedDto);
                 dataModel.SubmitChanges();
             }
 
@@ -184,7 +194,9 @@
             }
 
             // Unlike the other XML parts, JpkFile is serialized without a null check, so every
-            // document passed in must have it set.
+            // document passed in must have it set. OuterXml is the text of the document in memory,
+            // which for a loaded document can differ in layout from the stored text.
+            // UpdateJpkDocument evens that out with KeepStoredXmlTexts.
             jpkDocumentDto.JpkFile = jpkDocument.JpkFile.OuterXml;
 
             if (jpkDocument.SignedInitUploadFile != null)
@@ -199,6 +211,70 @@
             jpkDocumentDto.IsXmlValid = jpkDocument.IsXmlValid;
             jpkDocumentDto.PreviousFolder = jpkDocument.PreviousFolder.HasValue ? jpkDocument.PreviousFolder.Value.ToString() : null;
             return jpkDocumentDto;
+        }
+
+        /// <summary>
+        /// Puts the stored text back into every XML part whose content has not changed
+        /// </summary>
+        private static void KeepStoredXmlTexts(JpkDocumentDto jpkDocumentDto, JpkDocumentDto storedDto)
+        {
+            jpkDocumentDto.DeliveryNote = SelectXmlText(jpkDocumentDto.DeliveryNote, storedDto.DeliveryNote);
+            jpkDocumentDto.JpkFile = SelectXmlText(jpkDocumentDto.JpkFile, storedDto.JpkFile);
+            jpkDocumentDto.SignedInitUploadFile = SelectXmlText(
+                jpkDocumentDto.SignedInitUploadFile,
+                storedDto.SignedInitUploadFile);
+        }
+
+        /// <summary>
+        /// Selects the text to save for one XML part: the stored one if its content is the same,
+        /// otherwise the current one
+        /// </summary>
+        private static string SelectXmlText(string currentXml, string storedXml)
+        {
+            // A part that was cleared stays cleared, and a part that had no stored text is new.
+            if (currentXml == null || storedXml == null)
+            {
+                return currentXml;
+            }
+
+            // Equal texts need no parsing. This is checked first because a JPK file can be large.
+            if (string.Equals(currentXml, storedXml, StringComparison.Ordinal))
+            {
+                return storedXml;
+            }
+
+            // The stored text is loaded and written out the way an untouched document would be.
+            // For example, a stored "<a/>" is compared as "<a />".
+            return string.Equals(currentXml, GetReloadedXmlText(storedXml), StringComparison.Ordinal)
+                       ? storedXml
+                       : currentXml;
+        }
+
+        /// <summary>
+        /// Gets the text that a document loaded from the stored text has when it is not modified
+        /// </summary>
+        private static string GetReloadedXmlText(string storedXml)
+        {
+            try
+            {
+                return LoadXmlDocument(storedXml).OuterXml;
+            }
+            catch (XmlException)
+            {
+                // Stored text that is not well-formed matches no document, so an update can still
+                // replace it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the text of an XML part. Insignificant whitespace is not preserved
+        /// </summary>
+        private static XmlDocument LoadXmlDocument(string xml)
+        {
+            var xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(xml);
+            return xmlDocument;
         }
 
         private static JpkDocument GetJpkDocument(JpkDocumentDto jpkDocumentDto)
@@ -225,21 +301,19 @@
 
             if (jpkDocumentDto.DeliveryNote != null)
             {
-                jpkDocument.DeliveryNote = new XmlDocument();
-                jpkDocument.DeliveryNote.LoadXml(jpkDocumentDto.DeliveryNote);
-            }
-
-            jpkDocument.JpkFile = new XmlDocument();
-            jpkDocument.JpkFile.LoadXml(jpkDocumentDto.JpkFile);
+                jpkDocument.DeliveryNote = LoadXmlDocument(jpkDocumentDto.DeliveryNote);
+            }
+
+            jpkDocument.JpkFile = LoadXmlDocument(jpkDocumentDto.JpkFile);
 
             // This counts UTF-16 characters of the stored string, not bytes or XML nodes. For
-            // example, "<a/>" gives 4.
+            // example, "<a/>" gives 4. The count stays the same across updates that do not change
+            // the content of the file, because those keep the stored string.
             jpkDocument.JpkFileCharCount = jpkDocumentDto.JpkFile.Length;
 
             if (jpkDocumentDto.SignedInitUploadFile != null)
             {
-                jpkDocument.SignedInitUploadFile = new XmlDocument();
-                jpkDocument.SignedInitUploadFile.LoadXml(jpkDocumentDto.SignedInitUploadFile);
+                jpkDocument.SignedInitUploadFile = LoadXmlDocument(jpkDocumentDto.SignedInitUploadFile);
             }
 
             if (jpkDocumentDto.EncryptionKeyUsed != null)
